Rewards or winners that share a ranking can come out of SortList in any order, so tied entries may not appear in the order the data supplied. Entries with equal keys should keep their relative order, so that a tournament always lists them predictably.

SortList hands all three lists to List.Sort with a comparison on a single key: stepid for the steps, ranking for the rewards and the winners. List.Sort makes no promise about entries that compare equal, and the comment there admits they may swap. A shared ranking is an ordinary case for winners, so the order among tied players depends on the runtime's sort algorithm and the list's size, not on the data.

Take four winners arriving as A with ranking 2, B with 1, C with 2 and D with 1. At present B and D are sure to precede A and C, but B, D, A, C and D, B, C, A are both permitted results. With a stable sort the only result is B, D, A, C. With distinct keys, such as steps arriving as 3, 1, 2, both ways give 1, 2, 3, so nothing moves that was already well defined.

I considered breaking ties on another field, such as userid or rewardid, but that would invent a display rule the data does not state, and two entries could still match on it. Keeping the incoming order needs no such rule. LINQ's OrderBy is stable too, but it builds a new sequence, while callers index into these list fields and the sort works in place today. A small insertion sort over the existing list keeps the same list objects and moves an entry only past strictly greater ones. It takes a Comparison, so the lambdas stay as they are and the System namespace has to be imported.

The cost is quadratic in the worst case, which should be fine because a tournament's steps, rewards and winners are probably short lists, and an already ordered list takes one pass. Empty and single-entry lists never enter the loop. A test should pin the four-winner example, the same tie among rewards, and that a second SortList call changes nothing. The comment about swapping becomes false and has to state the new guarantee.

@@ -4,6 +4,7 @@
  * empty object or list, so readers never meet null before data arrives. SortList then orders the
  * three lists in place for display.
  */
+using System;
 using System.Collections.Generic;
 
 public class CompetitionInfo
@@ -28,11 +29,26 @@
     /// </summary>
     public void SortList()
     {
-        // All three sorts are ascending; List.Sort is not stable, so entries with equal keys may
-        // swap.
-        raceStepList.Sort((a, b) => a.stepid.CompareTo(b.stepid));
-        raceRewardList.Sort((a, b) => a.ranking.CompareTo(b.ranking));
-        rewardPlayerList.Sort((a, b) => a.ranking.CompareTo(b.ranking));
+        // All three sorts are ascending; entries with equal keys keep their relative order.
+        StableSort(raceStepList, (a, b) => a.stepid.CompareTo(b.stepid));
+        StableSort(raceRewardList, (a, b) => a.ranking.CompareTo(b.ranking));
+        StableSort(rewardPlayerList, (a, b) => a.ranking.CompareTo(b.ranking));
+    }
+
+    // Insertion sort in place, because List.Sort may swap entries that compare equal.
+    private static void StableSort<T>(List<T> list, Comparison<T> comparison)
+    {
+        for (int i = 1; i < list.Count; i++)
+        {
+            T item = list[i];
+            int j = i;
+            while (j > 0 && comparison(list[j - 1], item) > 0)
+            {
+                list[j] = list[j - 1];
+                j--;
+            }
+            list[j] = item;
+        }
     }
 
     /// <summary>
